The helpers promise that lookups go by Priority and then by TimeStamp, oldest first, but that does not always hold. A queue created on demand by GetQueue is stamped with local time, while CreateQueue stamps UTC, so the two cannot be compared reliably. FindElementByEntityId applies no order at all, so when several elements match, which one comes back is left to chance. Please make the documented order hold for every queue and element lookup, and keep the rules from drifting apart again. Filters, error texts and saving behaviour should stay as they are.

The header comment states one rule for every lookup: lowest Priority first, and among equal priorities the oldest TimeStamp. That rule matters because callers take the first result and work with it. When I hold the code against that sentence, two places break it, and both come from the same cause: each method spells out its own query or its own creation steps, and the copies have drifted.

The first break is in the timestamps. GetQueue, when it creates a missing queue, sets TimeStamp to DateTime.Now. CreateQueue sets it to DateTime.UtcNow. Both give Priority 0, so between queues made by these helpers the timestamp is exactly what decides the order, and it is measured on two different clocks.

Take a machine two hours ahead of UTC. At 12:00 UTC, GetQueue creates a queue named A and stamps it 14:00. At 13:00 UTC, CreateQueue creates a queue named B of the same type and stamps it 13:00. A later GetQueue with a blank name sorts B ahead of A, although A is an hour older. With UTC in both paths the stamps are 12:00 and 13:00, and A comes first as promised. How the service treats the kind of a DateTime on the wire still has to be checked, but handing it the same kind from both paths is right either way.

The second break is in FindElementByEntityId. Its query filters on the queue and the entity id and then calls FirstOrDefault with no orderby. Suppose a queue holds two elements with EntityId "A1", one at Priority 5 and one at Priority 0. Today the result is whichever the service happens to list first. With the order applied, it is always the Priority 0 element. The same goes for a blank entityId, where the existing comment already speaks of the first element of the queue, which only means something once there is an order.

I could fix both with two tiny touches: swap Now for UtcNow and add an orderby line. That would cure the symptoms, but the structure that caused them would remain. The queue query is written twice, the creation sequence twice, and the element query three times, two of those inside GetElementsInOrder differing only in a Take. The next change to any of them has the same chance of missing a copy.

So I want each rule to live in one private method. SelectQueues builds the queue query by type and optional name, SelectElements builds the element query by queue, optional status and optional entity id, and AddQueue reads the type, creates the queue, links it and saves. The public methods keep their signatures and decide only what is theirs: whether to create, how many to take, and what a duplicate means.

The filters need care, because I am restating them. At present a blank name or status is handled inside the expression, as an IsNullOrWhiteSpace test or-ed with the comparison. I would rather test for blank in plain code and add the comparison as a further Where only when there is something to compare. The result is the same set: a blank argument filters nothing, and a real one must match ignoring case. It also keeps a constant condition out of the query, and the ordering goes on after the last filter.

CreateQueue differs slightly here, since its present query has no blank case at all and calls name.Equals directly. A blank name therefore has to be turned away before that point, and I leave the checks ahead of the query alone. For any name that reaches it, SelectQueues applies the same type and name comparison, so the duplicate check finds the same queues as before.

The two creation paths also throw different texts for an unknown type id: ErrorUndefinedQueueType in one and ErrorUndefinedQueueTypeCreate in the other, each followed by the id. Merging them into one message would change something a caller may log or display, so AddQueue takes the text as an argument and each method passes its own. The exception is still InvalidOperationException, and it is still thrown before anything is added to the context.

The order of steps within creation has to survive too. The queue is added to the context before SetLink, because the link needs a tracked entity, and SaveChanges comes last. The name rule stays name ?? queueType.Name, so only null falls back to the type's name and a whitespace name is stored as given. I do not tidy that up here, because it has nothing to do with ordering.

For elements, the expansions differ: GetElementsInOrder expands only WorkQueue, while FindElementByEntityId also expands WorkQueueElementProperties. If SelectElements did the expanding, one caller would fetch too much or the other too little. I let the caller pass in the expanded source, typed as IQueryable, and the shared method adds only the filters and the order. GetElementsInOrder then applies Take when number is above zero, so 3 gives at most three elements and 0 gives all of them, just as now.

As for callers, the program looks up an element by entity id when it reads a file into a queue, and it looks up a "Register" queue with creation switched off. Both calls compile unchanged. The first can now get a different element, but only where several match, and there the old choice was arbitrary. The second never creates a queue, so the new timestamp does not touch it.

One limit remains. Queues that GetQueue has already stored keep their local stamps, and nothing in the data says which those are, so I will not try to convert them. On a machine ahead of UTC such a queue can keep sorting later than it should against newer ones for as long as the offset lasts; behind UTC it sorts earlier than it should. Anyone reading TimeStamp directly and assuming local time for queues created on demand will also notice the shift, which is why the header should say that these stamps are UTC.

Tests should pin the order with data that arrives out of order: two elements with the same entity id at Priority 5 and 0, and two with equal priority and different timestamps, expecting the lower priority and then the older one. A queue created through GetQueue should carry a stamp close to UtcNow, on a machine whose zone is not UTC. Beyond that, I would cover blank and differently cased names and statuses, a number of 0 and of 3, and both undefined-type messages, since those are the behaviours the shared methods must not disturb.

@@ -4,8 +4,10 @@
  * GetQueueType, passes that id to GetQueue or CreateQueue, and then reads or changes elements of
  * the queue it gets back. The queue methods that write call SaveChanges themselves. The element
  * methods only record pending changes on the context, so the caller must call SaveChanges on that
- * same context afterwards. Lookups order by Priority and then TimeStamp, so the lowest Priority
- * value comes first, and among equal priorities the oldest entry does.
+ * same context afterwards. Queue and element lookups order by Priority and then TimeStamp, so the
+ * lowest Priority value comes first, and among equal priorities the oldest entry does. That order
+ * is defined once for queues, in SelectQueues, and once for elements, in SelectElements. Queues
+ * created here are always stamped in UTC, so that their TimeStamp values can be compared.
  */
 namespace WellaNor.WorkQueueModel.Client
 {
@@ -81,14 +83,7 @@
 
             // A blank name matches every queue of the type. With queues at Priority 2 and 0, the
             // Priority 0 queue is returned, and a tie goes to the earlier TimeStamp.
-            queue = (from m in context.WorkQueues.Expand(m => m.WorkQueueType)
-                     where
-                        (m.WorkQueueType.Id == typeId) &&
-
-                        
-                        ((String.IsNullOrWhiteSpace(name)) || (name.Equals(m.Name, StringComparison.InvariantCultureIgnoreCase)))
-                     orderby m.Priority, m.TimeStamp
-                     select m).FirstOrDefault();
+            queue = SelectQueues(context, typeId, name).FirstOrDefault();
 
             
             if (queue == null)
@@ -96,29 +91,9 @@
                 
                 if (createIfNeeded)
                 {
-                    // The type is read on its own because a new queue has to be linked to an
-                    // existing WorkQueueType entity.
-                    WorkQueueType queueType = (from m in context.WorkQueueTypes 
-                                               where (m.Id == typeId)
-                                               select m).FirstOrDefault();
                     // An unknown type id throws here instead of returning null, unlike the
                     // argument checks at the top.
-                    if (queueType == null)
-                        throw new InvalidOperationException(WorkQueueClientStrings.ErrorUndefinedQueueType + typeId);
-                    
-                    queue = new WorkQueue();
-                    // Only a null name falls back to the type name; a whitespace name is stored as
-                    // given.
-                    queue.Name = name ?? queueType.Name;
-                    queue.EntityType = string.Empty;
-                    queue.Priority = 0;
-                    queue.TimeStamp = DateTime.Now;
-                    context.AddToWorkQueues(queue);
-                    // SetLink works on entities the context tracks, so the new queue is added
-                    // before the link is set.
-                    context.SetLink(queue, m => m.WorkQueueType, queueType);
-                    // Saving here means the returned queue has already been sent to the service.
-                    context.SaveChanges();
+                    queue = AddQueue(context, typeId, name, WorkQueueClientStrings.ErrorUndefinedQueueType);
                 }
             }
             return queue;
@@ -153,36 +128,13 @@
 
             // Looks for a queue with the same type and a name that matches ignoring case, to find
             // out whether it already exists.
-            queue = (from m in context.WorkQueues.Expand(m => m.WorkQueueType)
-                     where
-                        (m.WorkQueueType.Id == typeId) &&
-
-                        
-                        ((name.Equals(m.Name, StringComparison.InvariantCultureIgnoreCase)))
-                     orderby m.Priority, m.TimeStamp
-                     select m).FirstOrDefault();
+            queue = SelectQueues(context, typeId, name).FirstOrDefault();
 
             
             if (queue == null)
             {
-                WorkQueueType queueType = (from m in context.WorkQueueTypes 
-                                           where (m.Id == typeId)
-                                           select m).FirstOrDefault();
-
-                
                 // Throws only when no such queue exists and the type id is unknown.
-                if (queueType == null)
-                    throw new InvalidOperationException(WorkQueueClientStrings.ErrorUndefinedQueueTypeCreate + typeId);
-
-                
-                queue = new WorkQueue();
-                queue.Name = name ?? queueType.Name;
-                queue.EntityType = string.Empty;
-                queue.Priority = 0;
-                queue.TimeStamp = DateTime.UtcNow;
-                context.AddToWorkQueues(queue);
-                context.SetLink(queue, m => m.WorkQueueType, queueType);
-                context.SaveChanges();
+                queue = AddQueue(context, typeId, name, WorkQueueClientStrings.ErrorUndefinedQueueTypeCreate);
             }
             else if (errorIfExist)
             {
@@ -190,6 +142,54 @@
                 // existing queue is returned.
                 return null;
             }
+            return queue;
+        }
+
+        /// <summary>
+        /// Builds the ordered query behind every queue lookup.
+        /// </summary>
+        /// <param name="context">WorkQueue context.</param>
+        private static IQueryable<WorkQueue> SelectQueues(WorkQueueModelEntities context, int typeId, String name)
+        {
+            IQueryable<WorkQueue> queues = context.WorkQueues.Expand(m => m.WorkQueueType)
+                .Where(m => m.WorkQueueType.Id == typeId);
+
+            // A blank name adds no condition, so every queue of the type matches; otherwise the
+            // name must match, ignoring case.
+            if (!String.IsNullOrWhiteSpace(name))
+                queues = queues.Where(m => name.Equals(m.Name, StringComparison.InvariantCultureIgnoreCase));
+
+            return queues.OrderBy(m => m.Priority).ThenBy(m => m.TimeStamp);
+        }
+
+        /// <summary>
+        /// Creates a queue of the specified type and saves it.
+        /// </summary>
+        /// <param name="context">WorkQueue context.</param>
+        /// <param name="undefinedTypeError">Error text for an unknown type; the type id is appended to it.</param>
+        private static WorkQueue AddQueue(WorkQueueModelEntities context, int typeId, String name, String undefinedTypeError)
+        {
+            // The type is read on its own because a new queue has to be linked to an existing
+            // WorkQueueType entity.
+            WorkQueueType queueType = (from m in context.WorkQueueTypes
+                                       where (m.Id == typeId)
+                                       select m).FirstOrDefault();
+            if (queueType == null)
+                throw new InvalidOperationException(undefinedTypeError + typeId);
+
+            WorkQueue queue = new WorkQueue();
+            // Only a null name falls back to the type name; a whitespace name is stored as given.
+            queue.Name = name ?? queueType.Name;
+            queue.EntityType = string.Empty;
+            queue.Priority = 0;
+            // Lookups compare this value between queues, so it must always come from one clock.
+            queue.TimeStamp = DateTime.UtcNow;
+            context.AddToWorkQueues(queue);
+            // SetLink works on entities the context tracks, so the new queue is added before the
+            // link is set.
+            context.SetLink(queue, m => m.WorkQueueType, queueType);
+            // Saving here means the returned queue has already been sent to the service.
+            context.SaveChanges();
             return queue;
         }
 
@@ -258,33 +258,21 @@
             if ((context == null) || (queue == null))
                 return null;
 
+            IQueryable<WorkQueueElement> elements = SelectElements(
+                context.WorkQueueElements.Expand(m => m.WorkQueue), queue, status, null);
+
             // A number of zero or less returns every matching element; 3 returns at most the first
             // three by Priority and TimeStamp.
             if (number > 0)
-            {
-                // A blank status keeps elements of every status; otherwise the status must match,
-                // ignoring case.
-                return (from m in context.WorkQueueElements.Expand(m => m.WorkQueue)
-                        where
-                            (m.WorkQueue.Id == queue.Id) &&
-
-                            ((String.IsNullOrWhiteSpace(status)) || (status.Equals(m.Status, StringComparison.InvariantCultureIgnoreCase)))
-                        orderby m.Priority, m.TimeStamp
-                        select m).Take(number).ToArray();
-            }
-            
-            return (from m in context.WorkQueueElements.Expand(m => m.WorkQueue)
-                    where
-                        (m.WorkQueue.Id == queue.Id) &&
-
-                        ((String.IsNullOrWhiteSpace(status)) || (status.Equals(m.Status, StringComparison.InvariantCultureIgnoreCase)))
-                    orderby m.Priority, m.TimeStamp
-                    select m).ToArray();
-            
-        }
-
-        /// <summary>
-        /// Returns work queue element from a specified queue by specified entity ID.
+                elements = elements.Take(number);
+
+            return elements.ToArray();
+            
+        }
+
+        /// <summary>
+        /// Returns work queue element from a specified queue by specified entity ID. If several
+        /// elements match, the first one by Priority and TimeStamp is returned.
         /// </summary>
         /// <param name="context">WorkQueue context.</param>
         public static WorkQueueElement FindElementByEntityId(WorkQueueModelEntities context, WorkQueue queue, String entityId)
@@ -294,12 +282,27 @@
 
             // A blank entityId matches any element, so the first element of the queue is returned.
             // The element's properties are expanded along with it.
-            return (from m in context.WorkQueueElements.Expand(m => m.WorkQueue).Expand(m => m.WorkQueueElementProperties)
-                    where
-                        (m.WorkQueue.Id == queue.Id) &&
-
-                        ((String.IsNullOrWhiteSpace(entityId)) || (m.EntityId.Equals(entityId, StringComparison.InvariantCultureIgnoreCase)))
-                    select m).FirstOrDefault();
+            return SelectElements(
+                context.WorkQueueElements.Expand(m => m.WorkQueue).Expand(m => m.WorkQueueElementProperties),
+                queue, null, entityId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the ordered query behind every element lookup.
+        /// </summary>
+        /// <param name="source">Elements to search, already expanded as the caller needs them.</param>
+        private static IQueryable<WorkQueueElement> SelectElements(IQueryable<WorkQueueElement> source, WorkQueue queue, String status, String entityId)
+        {
+            IQueryable<WorkQueueElement> elements = source.Where(m => m.WorkQueue.Id == queue.Id);
+
+            // A blank status or entityId adds no condition; otherwise the value must match,
+            // ignoring case.
+            if (!String.IsNullOrWhiteSpace(status))
+                elements = elements.Where(m => status.Equals(m.Status, StringComparison.InvariantCultureIgnoreCase));
+            if (!String.IsNullOrWhiteSpace(entityId))
+                elements = elements.Where(m => m.EntityId.Equals(entityId, StringComparison.InvariantCultureIgnoreCase));
+
+            return elements.OrderBy(m => m.Priority).ThenBy(m => m.TimeStamp);
         }
 
         /// <summary>
